When a price change is previewed with a fixed cents ending, the item-wide row gets the ending but a store row made from the same preview loses it. ChangeStorePrice works out the new value again for Plus, Minus, Multiply and Divide and leaves the raw result, so one change can show 12.99 for the item and 12.50 for a store. Store rows should carry the ending their preview was built with. Previews built without an ending, Plus Margin% store rows, and unrecognised change methods must keep the values they give today.

The cents ending is applied in exactly two places, the two constructors that take roundEnable and roundAmt. Each one runs its compute call, and if roundEnable is true it splits newvalue into a whole part and a fraction, moves up a dollar when the fraction is above roundAmt, and puts roundAmt back on. After that the settings are gone. They are constructor parameters, and nothing in those blocks stores them on the row.

ChangeStorePrice then works on the finished row. Once it has the store price and has extended Field with the store name, it switches on pChange.ChangeMethod and calls one of the NewValue helpers again. Whatever that helper assigns becomes the final newvalue. There is no snapping step after the switch and there could not be one, because the row no longer knows that an ending was requested. That is the whole cause: the second computation overwrites a snapped number with a raw one.

A concrete case makes it plain. Take a row built with roundEnable true and roundAmt 0.99, method Plus, where the plain result is 12.50. The constructor truncates to 12, sees a fraction of 0.50 that is not above 0.99, and stores 12.99. A later ChangeStorePrice call that finds a store record runs NewValueAdd on the same base and amount and leaves 12.50. With the ending remembered, the same call recomputes 12.50 and then snaps it, so the store row also reads 12.99.

The carry behaves the same way. With roundAmt 0.49 and a plain result of 12.60, the constructor stores 13.49, since 0.60 is above 0.49. The store row today falls back to 12.60, which is lower than the item row by 0.89 for no reason a user could work out. Under the new code it becomes 13.49 as well.

What makes this look like an oversight and not a choice is Plus Margin%. The switch in ChangeStorePrice has no case for it, so a Plus Margin% store row keeps the value the constructor left, ending included. Two methods that both add a percentage therefore disagree about cents on store rows, only because one of them is recomputed and the other is not.

The smallest answer might be to skip the recomputation in ChangeStorePrice altogether, since its own summary says the base is still the item-level value. I don't want that. The helpers probably fall back to oldvalue when the arithmetic fails, and by that point oldvalue is the store price, so the recomputation can matter for something like a division by zero. Removing it would change those rows in a way nobody asked for.

Another option is to give ChangeStorePrice rounding parameters. That pushes the burden onto callers, who would have to pass the same settings twice and could pass different ones. The row already receives them once, at construction, and the ending belongs to the preview it describes. So I keep the two values in private fields beside isconfirm. The constructors that take no rounding arguments never touch them, and the defaults of false and 0 mean no snapping there.

With the settings on the row, the snapping arithmetic needs to be callable from three places, and it already exists twice word for word. I move it into one private method, SnapNewValue, which returns at once when rounding is off. The arithmetic itself is carried over unchanged: same truncation, same strict comparison, so a fraction exactly equal to roundAmt does not carry. The two constructors record their arguments and call it after their compute call, which is where the snapping happens today.

The method switch is duplicated too, once with the cPriceChangeSearchBy constants and once with literal strings. ChangeStorePrice now needs to know whether a helper really ran, because snapping should follow a fresh computation and nothing else. I put the switch in ComputeNewValue, which returns true when it recognised the method and false when it left newvalue alone. ComputePriceChange ignores the result and behaves as it does now for every method, including an unknown one.

The returned flag matters for unknown methods on store rows. Today such a row keeps its newvalue, and it should go on doing so. Snapping it again would usually be harmless, because 12.99 snapped to 0.99 is still 12.99, but that only holds while roundAmt is below one dollar and nobody has set NewValue by hand in between. Snapping only after a computation avoids having to reason about either.

Plus Margin% needs care once the switch is shared, because ComputeNewValue handles it through NewValueAdd. If ChangeStorePrice simply called it, a Plus Margin% row would be recomputed where it is now left alone. For an ordinary row the number would come out equal, but a value assigned through NewValue, or one imported from a data column, would be overwritten. I therefore exclude that method explicitly in ChangeStorePrice and say why in a comment. Its value already carries the constructor's ending.

I also considered snapping inside ComputeNewValue, so that every computation on a rounded row gets the ending. That would alter what a direct second call to ComputePriceChange returns, since it gives the plain result today whichever constructor built the row. The gap I am closing is the store row, so ComputePriceChange stays plain and the comment there says that the rounding constructors snap afterwards.

Two consequences deserve a mention. If a recognised method fails arithmetically and the helper falls back to the store price, that price is snapped too, which matches what the constructors do with whatever their compute call leaves. And a row built by the rounding import constructor, if it is ever passed to ChangeStorePrice, now gets the ending on the recomputed value as well. Whether any caller does that still has to be checked, but the ending was requested for that row, so I think it is the right outcome.

Tests should build a rounded Plus row with a plain result of 12.50 and roundAmt 0.99, run ChangeStorePrice against an existing store record, and expect 12.99. The 12.60 with 0.49 case should give 13.49 to pin the carry. The same calls with roundEnable false should still give 12.50 and 12.60. A Plus Margin% row with NewValue set by hand before the store call should keep that value, and so should a row with an unrecognised method.

@@ -219,6 +219,13 @@
         /// </summary>
         bool isDollar;
         bool isconfirm;
+        /// <summary>
+        /// Cents ending this row was built with. Only the rounding constructors set these two, so
+        /// on any other row roundenable stays false and no value is snapped. They are kept so that
+        /// ChangeStorePrice can give a store row the same ending.
+        /// </summary>
+        bool roundenable;
+        Decimal roundamt;
 
         public cPriceChangeItemPreview()
         {
@@ -303,24 +310,10 @@
 
             ComputePriceChange(pItem, pChange);
 
-            if (roundEnable)
-            {
-                #region Round to next .roundAmt
-                // Splits newvalue into a whole part and a fraction; a fraction above roundAmt
-                // first moves the price to the next whole dollar. With roundAmt 0.99, 12.37
-                // becomes 12.99. With roundAmt 0.49, 12.60 becomes 13.49, while 12.49 stays 12.49
-                // because an equal fraction does not carry.
-                decimal origValue = this.newvalue;
-                decimal d = Math.Truncate(origValue);
-                decimal dd = origValue - d;
-                // Round to XX.roundAmt
-                decimal rAm = roundAmt;
-
-                if (dd > rAm) d = d + 1;
-                d = d + rAm;
-                this.newvalue = d;
-                #endregion
-            }
+            // Remembered on the row, because ChangeStorePrice computes newvalue again later.
+            this.roundenable = roundEnable;
+            this.roundamt = roundAmt;
+            SnapNewValue();
         }
 
         /// <summary>
@@ -371,20 +364,10 @@
 
             ComputePriceChange2(pItem, pChange);
 
-            if (roundEnable)
-            {
-                #region Round to next .roundAmt
-                decimal origValue = this.newvalue;
-                decimal d = Math.Truncate(origValue);
-                decimal dd = origValue - d;
-                // Round to XX.roundAmt
-                decimal rAm = roundAmt;
-
-                if (dd > rAm) d = d + 1;
-                d = d + rAm;
-                this.newvalue = d;
-                #endregion
-            }
+            // Here the value being snapped is the imported one.
+            this.roundenable = roundEnable;
+            this.roundamt = roundAmt;
+            SnapNewValue();
         }
 
         public long ItemNum
@@ -546,25 +529,9 @@
             #endregion
 
             #region Compute New Value based on ChangeMethod
-            // A ChangeMethod that matches none of these cases leaves newvalue untouched.
-            switch (pChange.ChangeMethod)
-            {
-                case cPriceChangeSearchBy.PlusMargin:
-                    NewValueAdd();
-                    break;
-                case cPriceChangeSearchBy.Plus:
-                    NewValueAdd();
-                    break;
-                case cPriceChangeSearchBy.Minus:
-                    NewValueMinus();
-                    break;
-                case cPriceChangeSearchBy.Multiply:
-                    NewValueMultiply();
-                    break;
-                case cPriceChangeSearchBy.Divide:
-                    NewValueDivide();
-                    break;
-            }
+            // An unknown ChangeMethod leaves newvalue untouched. The result here is always the
+            // plain one; the rounding constructors snap it to their cents ending afterwards.
+            ComputeNewValue(pChange.ChangeMethod);
             #endregion
 
         }
@@ -630,8 +597,9 @@
         /// Replaces oldvalue with the price from the first store row returned for the item and
         /// group id. It then recomputes newvalue from the basevalue, amount and isDollar left by an
         /// earlier ComputePriceChange call, so that call must come first. The base is still the
-        /// item-level value, not the store price. Returns false and zeroes oldvalue when no row
-        /// comes back.
+        /// item-level value, not the store price. A row built with a cents ending gets the same
+        /// ending on the recomputed value, so item and store rows of one change agree. Returns
+        /// false and zeroes oldvalue when no row comes back.
         /// </summary>
         public bool ChangeStorePrice(PersistenceManager pPersMgr, long pInvGroupId, Model.Inventory aItem, cPriceChangePriceEdit pChange)
         {
@@ -646,23 +614,13 @@
                 // so rows for different stores of the same item can be told apart.
                 this.Field += ": " + pItemStores[0].StoreName;
                 #region Compute New Value based on ChangeMethod
-                // These cases are the literal strings of the search-by constants. Plus Margin% has
-                // no case here, so for it newvalue keeps the value ComputePriceChange produced.
-                switch (pChange.ChangeMethod)
-                {
-                    case "Plus":
-                        NewValueAdd();
-                        break;
-                    case "Minus":
-                        NewValueMinus();
-                        break;
-                    case "Multiply":
-                        NewValueMultiply();
-                        break;
-                    case "Divide":
-                        NewValueDivide();
-                        break;
-                }
+                // Plus Margin% is not recomputed here, so for it newvalue keeps the value the row
+                // already holds, cents ending included. For the other methods the helper
+                // overwrites newvalue with a plain result, which has to be snapped again. An
+                // unknown method computes nothing, so there is nothing to snap.
+                if (pChange.ChangeMethod != cPriceChangeSearchBy.PlusMargin
+                    && ComputeNewValue(pChange.ChangeMethod))
+                    SnapNewValue();
                 #endregion
                 return true;
             }
@@ -697,6 +655,50 @@
         }
 
         #region New Value Computation
+        /// <summary>
+        /// Runs the NewValue helper that belongs to the change method. Returns true when a helper
+        /// ran, and false when the method is unknown and newvalue was left as it was.
+        /// </summary>
+        private bool ComputeNewValue(string pChangeMethod)
+        {
+            switch (pChangeMethod)
+            {
+                case cPriceChangeSearchBy.PlusMargin:
+                case cPriceChangeSearchBy.Plus:
+                    NewValueAdd();
+                    return true;
+                case cPriceChangeSearchBy.Minus:
+                    NewValueMinus();
+                    return true;
+                case cPriceChangeSearchBy.Multiply:
+                    NewValueMultiply();
+                    return true;
+                case cPriceChangeSearchBy.Divide:
+                    NewValueDivide();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves newvalue to the row's cents ending, or does nothing when the row has none. A
+        /// fraction above roundamt first moves the price to the next whole dollar. With roundamt
+        /// 0.99, 12.37 becomes 12.99. With roundamt 0.49, 12.60 becomes 13.49, while 12.49 stays
+        /// 12.49 because an equal fraction does not carry.
+        /// </summary>
+        private void SnapNewValue()
+        {
+            if (!this.roundenable)
+                return;
+
+            decimal d = Math.Truncate(this.newvalue);
+            decimal dd = this.newvalue - d;
+
+            if (dd > this.roundamt) d = d + 1;
+            this.newvalue = d + this.roundamt;
+        }
+
         /// <summary>
         /// The NewValue helpers share one pattern: turn a percent amount into a usable number on a
         /// local copy, apply it to basevalue, round to two places, and fall back to oldvalue if the
